The analysis search dialog closes together with its results and always opens with a blank text, so refining a search means retyping the whole phrase. When it is reopened during the same program session, it should offer the text last searched for, ready to correct or run again.

The context constructor builds the presenter and the repository and sets the window title, but it puts nothing into uxTekst. uxSzukaj_Click hands uxTekst.Text to a new WyszukajAnalizeView, and the comment after ShowModal says this dialog closes once the results view does. The phrase is therefore lost with the dialog, although a search that finds the wrong analyses is exactly when someone wants to adjust it.

The phrase has to outlive the instance, so I keep it in a private static string. Leaving the dialog open after the results close would also preserve it, but that reverses behaviour the code sets up on purpose. Writing it to user settings would survive a restart, but that is more than a quick correction needs and adds stored data. The field lasts as long as the process, so a second operator logging in without a restart would probably see the previous phrase; I accept that for a search text.

I record the text just before the results view is created, so only a started search counts and typing followed by cancel changes nothing. The existing check is Length>0, so three spaces still open the results view. I leave that alone but do not remember such a text, because a box prefilled with invisible spaces would confuse the next search. The constructor fills the box only when something is remembered, so the first opening stays as it is today. The text is stored exactly as typed, without trimming.

Take a search for "sprzedaż 2010": today the next dialog built with a context gets no text from the constructor, and with the change uxTekst holds "sprzedaż 2010". If "   " is searched after that, the results open as before and the next dialog still offers "sprzedaż 2010". A test should pin down both cases, plus an unsearched text not being remembered. Whether the prefilled text is selected when the box gets focus depends on the control and should be checked by hand.

@@ -26,6 +26,12 @@
         private AnalizaWyszukajTekstPresenter presenter;
 
         /// <summary>
+        /// Text of the last search started in this program session. Static, because the dialog
+        /// closes together with the results view and a new instance is built for the next search.
+        /// </summary>
+        private static string ostatniSzukanyTekst = String.Empty;
+
+        /// <summary>
         /// Only builds the controls, so here the presenter and the repository stay null.
         /// </summary>
         public AnalizaWyszukajTekstView()
@@ -43,6 +49,12 @@
 
             this.Text = Analizy_Resources.Znajdź_analizę;
 
+            // Offer the previous search text so that it can be corrected or run again.
+            if (ostatniSzukanyTekst.Length > 0)
+            {
+                uxTekst.Text = ostatniSzukanyTekst;
+            }
+
         }
 
 		/// <summary>
@@ -59,6 +71,12 @@
             // Empty text opens nothing and puts focus back on the text box instead.
             if (uxTekst.Text.Length>0)
             {
+                // Blank text is still searched for, but it is not worth offering next time.
+                if (uxTekst.Text.Trim().Length > 0)
+                {
+                    ostatniSzukanyTekst = uxTekst.Text;
+                }
+
                 var wyszukajAnalizeView = new WyszukajAnalizeView(this.Context, repozytoriumAnaliz, this.uxTekst.Text);
                 this.ViewManager.ShowModal(this, wyszukajAnalizeView);
                 // Attached after ShowModal so that this dialog closes once the results view
